The event presenter shows either an event's description or, when no event matches, a plain decimal number. As soon as a description is found, the code behind it is lost, so a user cannot look the event up in a device manual or tell apart two events with similar texts. Make it possible to ask a presenter to show the code together with the description, written in hexadecimal with at least four digits, and to show unmatched codes in the same notation. This applies to the parameter value and the device value alike. Presenters that do not ask for it must keep today's output.

The presenter turns a raw unsigned value into text in two places, once for the parameter's own value and once for the device replication value. Both do the same thing: if the number fits in 16 bits they ask the event info collection for a match, return its DescriptionTxt when there is one, and otherwise print the number in decimal with the invariant culture. The result is always one or the other, never both.

That is the gap. When the lookup succeeds, the number is dropped entirely, and nothing in the returned text lets a reader recover it. When it fails, the reader gets a decimal number, which is awkward for a 16 bit code that people usually compare against four hexadecimal digits. The better the event collection is filled, the less often the code itself can be seen.

I want this to be an option on the presenter, off by default. The instantiators for both IODD versions create this presenter and then assign EventInfoCollection, and they should keep getting exactly the texts they get now. A boolean property with internal access, next to the existing setter, fits how they already configure the object: whoever wants the code sets one more property after construction. I give it a getter too, because the formatting has to read it.

The constructor suggests another route, namely letting the selected NumberSystem decide how a code is written. I decide against that. The constructor sets NumberSystem to Binary, so honouring it would at once turn every unmatched code into a string of binary digits for presenters that nobody has reconfigured. It would also leave the main problem alone, since a matched event would still hide its number. A separate switch keeps the two matters apart.

The lookup and fallback are duplicated today, and adding the option to both copies would double the branching as well. It would also invite the two texts to drift apart, which would be confusing if a user compares the device value with the parameter value. So I move the shared part into one private method that takes the raw ulong, and both places just return its result. The early return of an empty string that stands above each of them stays where it is, so a case that yields no text today still yields none.

With the option on, a matched event reads as the description followed by the code in parentheses. I put the description first because it is what the user reads today, and the code is the supplement. Take the value 36000 with a collection that describes it as "Sensor fault". The present lines give "Sensor fault", and so do the new ones while the option is off. With it on, the text becomes "Sensor fault (0x8CA0)". If the collection has no entry for 36000, today's text is "36000", the default stays "36000", and the option gives "0x8CA0".

The range check must survive the move unchanged. The cast to ushort would otherwise fold a large value onto some unrelated event, and showing a wrong description beside a code would be worse than showing none. A value of 70000 therefore still skips the lookup: it prints "70000" by default and "0x11170" with the option on. The four digits are a minimum width, so larger values simply grow longer, and zero becomes "0x0000" when no event matches it.

Two smaller cases deserve a word. If an event exists but its description is empty, the option produces just the parenthesised code after a space, which is not pretty but still tells the user more than the blank text shown today. And changing the property does not announce anything to a view that is already on screen. The EventInfoCollection setter behaves the same way, a bare assignment, so I treat both as things to set up before the presenter is displayed.

One comment has to change along with the behaviour. The constructor says that plain decimal is always printed when no event matches, and that stops being true once the option exists. I reword it to say that the number system is not used for event codes and that the notation depends on the new property. The existing remarks about 16 bit codes move with the check they explain.

Tests should pin down the default first: a matched 36000 gives only the description, and an unmatched one gives "36000". Then the same two inputs with the option on, plus 70000 in both modes to guard the boundary, and 65535 as the last value that is still looked up. Each of these is worth running through both the parameter value and the device replication value, since the point of sharing the method is that they agree. No existing caller turns the option on, so whether a menu should do so is probably a separate decision for the instantiators.

@@ -41,8 +41,8 @@
 			_eventInfo = new EventInfoCollection();
 			// Event presenters start as read-only; SetEngineeringValue also throws for them.
 			AccessRights = ItemAccessRights.ReadOnly;
-			// Binary is the initial number system, but FormatValue below always prints plain
-			// decimal when no event matches.
+			// Binary is the initial number system, but it isn't used for event codes: without a
+			// matching event they are printed decimal, or hexadecimal if ShowEventCode is set.
 			NumberSystem = NumberSystem.Binary;
 		}
 
@@ -75,6 +75,13 @@
 				_eventInfo = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the event code is shown in addition to the
+		/// event description. Codes are then written as hexadecimal numbers, also those with no
+		/// known event. The default is FALSE.
+		/// </summary>
+		internal bool ShowEventCode { get; set; }
 
 		#endregion
 
@@ -112,20 +119,7 @@
 				return string.Empty;
 			}
 
-			ulong returnValue = _parameter.DeviceReplicationValue;
-
-			// Event codes are 16 bit; larger values skip the lookup instead of being truncated by
-			// the cast.
-			if (returnValue <= ushort.MaxValue)
-			{
-				IEventInfo eventInfo = _eventInfo.GetEventInfo((ushort)returnValue);
-				if (eventInfo != null)
-				{
-					return eventInfo.DescriptionTxt;
-				}
-			}
-			// Values with no known event are shown as invariant-culture decimal numbers.
-			return returnValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return FormatEventCode(_parameter.DeviceReplicationValue);
 		}
 
 		/// <summary>
@@ -190,37 +184,57 @@
 				return string.Empty;
 			}
 
-			ulong returnValue = _parameter.Value;
-			// Same rule as the device value: the description if one is known, else the decimal
-			// number.
-			if (returnValue <= ushort.MaxValue)
-			{
-				IEventInfo eventInfo = _eventInfo.GetEventInfo((ushort)returnValue);
+			return FormatEventCode(_parameter.Value);
+		}
+
+		/// <summary>
+		/// Formats the value help text.
+		/// </summary>
+		/// <returns>Returns an empty string.</returns>
+		protected override string FormatValueHelpText()
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Format all value restrictions of a <see cref="UIntegerType"/> parameter
+		/// to a list of display texts and its corresponding values.
+		/// </summary>
+		/// <returns>Returns an empty array.</returns>
+		protected override IDiscreteValue[] FormatValueRestrictions()
+		{
+			return new IDiscreteValue[]{};
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Formats an event code to its description or, if no event is known, to a number.
+		/// </summary>
+		/// <param name="eventCode">The raw value to be formatted.</param>
+		/// <returns>String representation of the event code.</returns>
+		private string FormatEventCode(ulong eventCode)
+		{
+			string codeText = ShowEventCode
+				? "0x" + eventCode.ToString("X4", System.Globalization.CultureInfo.InvariantCulture)
+				: eventCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			// Event codes are 16 bit; larger values skip the lookup instead of being truncated by
+			// the cast.
+			if (eventCode <= ushort.MaxValue)
+			{
+				IEventInfo eventInfo = _eventInfo.GetEventInfo((ushort)eventCode);
 				if (eventInfo != null)
 				{
-					return eventInfo.DescriptionTxt;
+					return ShowEventCode
+						? eventInfo.DescriptionTxt + " (" + codeText + ")"
+						: eventInfo.DescriptionTxt;
 				}
 			}
-			return returnValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Formats the value help text.
-		/// </summary>
-		/// <returns>Returns an empty string.</returns>
-		protected override string FormatValueHelpText()
-		{
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Format all value restrictions of a <see cref="UIntegerType"/> parameter
-		/// to a list of display texts and its corresponding values.
-		/// </summary>
-		/// <returns>Returns an empty array.</returns>
-		protected override IDiscreteValue[] FormatValueRestrictions()
-		{
-			return new IDiscreteValue[]{};
+			// Values with no known event are shown as the bare number.
+			return codeText;
 		}
 
 		#endregion
